When adding a furniture bundle or uploading one fails, for example on a short network drop, the preview disappears. A failed upload closes the preview. A failed add closes every dialog and opens the full inventory even though nothing arrived, so the player has to find the bundle again to retry.

After a failed upload, or a failed add that put nothing into the inventory, the player should be back in the same preview with its buttons usable. The failure message and the tab refresh stay. Successful actions, and adds that fail after some items arrived, should end as they do now.

Both long-running actions of this dialog treat failure almost like success once the message has been shown. In the upload method the catch block refreshes the current tab and shows the default top message, and then the finally block hides the dialog whatever happened. The existing summary says so openly: in both outcomes finally closes this dialog. The player gets a message that something went wrong and loses the place where it could be tried again.

The add is harsher. Its finally block dispatches a callback that hides all dialogs, sets the modal panel to the full inventory and calls Enter with the collected slots. Nothing in that callback knows whether the awaited call succeeded. If the add throws before anything is collected, the player sees a failure message and then an inventory opened with an empty list, which looks as if something had been delivered.

So the cause is not missing error handling but a missing outcome. The catch blocks know that the action failed, yet they pass nothing on to the finally blocks that decide where the player ends up. Each method needs a local that records the outcome, and a second way to finish: drop the loader and give the preview back.

Giving the preview back needs some care. The main container and the close button are hidden by the loader's Shown handler and restored by its Hidden handler, both written as lambdas over a constructor local. I move the container into a field and let one helper set the visibility of both widgets, so the handlers and the failure path share the same rule and cannot drift apart.

For ending the loader I set its IsVisible to false and then restore the main content directly. The loader probably has a hiding method that raises Hidden, but I do not want the failure path to depend on which route fires the event. If Hidden fires as well, the helper only writes the same two values again, which is harmless. A later attempt calls Show as before, and the Shown handler hides the content once more.

For the upload I record success right after the await and before the success message. The order matters. If showing that message threw, the catch block would run although the bundle had already been uploaded, and a flag set in catch would then offer the same upload again. With the flag set straight after the await, that odd case still closes the dialog, as it does now.

Take an upload whose await throws. Under the present lines the tab is refreshed, the default message appears and HideDialog is called on the preview. Under the new lines isUploaded is still false when finally runs, so after the same refresh and the same message the loader is hidden and the container and close button become visible. With an upload that completes, isUploaded is true and HideDialog runs exactly as today.

The add has a middle case that the upload lacks. The list of slots is handed to the controller and is probably filled as items land in the inventory, so a failure can arrive after part of the bundle is already there. Sending the player back to the preview then would invite a second press that probably adds the same pieces twice. For that case I keep today's ending, where the inventory opens on the slots that did arrive.

That gives one condition in the dispatched callback: the add failed and the slot list is empty. Suppose the add throws with no slots collected. Today all dialogs close and Enter receives a list of length 0; with the change hasFailed is true and Count is 0, so the preview returns. Suppose instead it throws after slots 3 and 4 were collected. Count is 2, so the inventory opens with those two, just as it does today.

A successful add that happens to collect no slots also has to keep its ending, which is why the list alone cannot decide. An empty list with hasFailed false still opens the inventory. I considered testing only the count, since it would save a local, but it would quietly turn that success into a return to the preview with no message to explain it.

Threading stays as it is. The add runs inside Task.Run, and hasFailed is written in the catch block before either callback is dispatched, while the decision is taken inside the dispatched callback where the widgets are touched. The failure message is still dispatched first and the ending second. The garbage collection switch for designs is turned back on at the end of the same callback on both routes, so a player who stays in the preview does not leave it disabled.

I also thought about keeping HideAllDialogs on failure and showing the preview again afterwards. That would close whatever lies beneath the preview, and it would mean showing an instance that has only just been hidden. Leaving the dialog where it is and only ending its busy state is simpler. It does mean that a failed add no longer closes a dialog lying above the preview. If an add can be started from such a dialog, it has probably closed itself by then, but that has to be checked by hand.

The inventory opening moves into its own small method, so that the callback reads as a choice between two endings. Its statements and their order are unchanged: hide all dialogs, set the modal panel, then call Enter with the default craft mode and the slots. No public member or constructor parameter changes, so code that opens this dialog needs no adjustment. The comments on the upload and on the finally block describe the old single ending, so they are rewritten along with the behaviour.

A test, or a manual pass if widgets are hard to drive here, should pin five outcomes. A failed upload leaves the dialog open with the loader hidden and the container and close button visible, and a completed one closes it. A failed add with no slots returns to the preview, a failed add with some slots opens the inventory with exactly those, and a successful add opens it as before. After every add the garbage collection switch must be false again. It is also worth failing twice in a row, to confirm that the second attempt hides the content and brings it back just like the first.

@@ -31,6 +31,7 @@
         private readonly ButtonWidget _uploadButton;
         private readonly BitmapButtonWidget _deleteButton;
         private readonly ButtonWidget _closeButton;
+        private readonly StackPanelWidget _mainContainer;
         /// <summary>
         /// Doubles as a busy state: while it is visible, Update ignores Back and the close button
         /// is hidden by the Shown handler.
@@ -43,7 +44,7 @@
             _furnitureBundleController = FurnitureBundleController.Instance;
             _sharedFurnitureInfo = sharedFurnitureInfo;
 
-            var mainContainer = Children.Find<StackPanelWidget>("MainContainer", true);
+            _mainContainer = Children.Find<StackPanelWidget>("MainContainer", true);
             _closeButton = Children.Find<ButtonWidget>("CloseButton", true);
             var furnitureBundleNameLabel = Children.Find<LabelWidget>("FurnitureBundleNameLabel", true);
             var iconWithLoaderAndFrame =
@@ -61,16 +62,8 @@
             _uploadButton.Text =
                 LocalizationController.Instance().GetDescriptionUI(UIElement.Upload);
             _loaderAction = Children.Find<LoaderWidget>("LoaderAction", true);
-            _loaderAction.Shown += () =>
-            {
-                mainContainer.IsVisible = false;
-                _closeButton.IsVisible = false;
-            };
-            _loaderAction.Hidden += () =>
-            {
-                mainContainer.IsVisible = true;
-                _closeButton.IsVisible = true;
-            };
+            _loaderAction.Shown += () => SetMainContentVisible(false);
+            _loaderAction.Hidden += () => SetMainContentVisible(true);
 
             iconWithLoaderAndFrame.Show();
             downloadLabel.Text = sharedFurnitureInfo.Downloads.ToHumanReadable();
@@ -180,16 +173,20 @@
         }
 
         /// <summary>
-        /// An async void method, so any failure must be caught inside. A failed upload refreshes
-        /// the current tab and shows the default top message, and in both outcomes finally closes
-        /// this dialog.
+        /// An async void method, so any failure must be caught inside. A completed upload closes
+        /// this dialog. A failed one refreshes the current tab, shows the default top message and
+        /// returns to the preview, so the player can try again.
         /// </summary>
         private async void StartingUploadFurniture()
         {
+            var isUploaded = false;
             try
             {
                 _loaderAction.Show();
                 await _furnitureBundleController.UploadAsync(_sharedFurnitureInfo.FurnitureBundle);
+                // Set before the message is shown, so a bundle that went through is not offered
+                // for upload again if the message fails.
+                isUploaded = true;
                 TopMessageWidget.Show(null, LocalizationController.Instance().GetDescriptionUI(UIElement.SharedFurnitureSuccessMessage));
             }
             catch
@@ -199,8 +196,43 @@
             }
             finally
             {
-                DialogsManager.HideDialog(this);
-            }
+                if (isUploaded)
+                {
+                    DialogsManager.HideDialog(this);
+                }
+                else
+                {
+                    ReturnToPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state after a failed action and leaves this dialog open, so the same
+        /// action can be started again.
+        /// </summary>
+        private void ReturnToPreview()
+        {
+            _loaderAction.IsVisible = false;
+            // Restored here as well, so the result does not depend on the Hidden event.
+            SetMainContentVisible(true);
+        }
+
+        private void SetMainContentVisible(bool isVisible)
+        {
+            _mainContainer.IsVisible = isVisible;
+            _closeButton.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Closes every dialog and opens the full inventory with the given furniture slots.
+        /// </summary>
+        private void OpenFullInventory(List<int> furnitureInventorySlots)
+        {
+            DialogsManager.HideAllDialogs();
+            var player = GameManager.Project.MainPlayer;
+            player.ComponentGui.ModalPanel = player.ComponentGui.FullInventory;
+            player.ComponentGui.FullInventory.Enter(CraftMode.Default, furnitureInventorySlots);
         }
         
         private void ShowDialogs(ComponentFurnitureInventory furnitureInventory, int emptySlots)
@@ -268,6 +300,9 @@
             // This list is passed to AddFurnitureAsync and then to FullInventory.Enter when the
             // inventory opens.
             var furnitureInventorySlots = new List<int>();
+            // Written by the catch block and read when the dispatched finally block picks the
+            // ending.
+            var hasFailed = false;
             // Stays true until the dispatched finally block runs on the UI side, covering the
             // whole background add.
             furnitureSubsystem.DisableGarbageCollectDesigns = true;
@@ -284,6 +319,7 @@
                 }
                 catch
                 {
+                    hasFailed = true;
                     Core.Dispatcher.Dispatch(() =>
                     {
                         TopMessageWidget.Show();
@@ -291,15 +327,21 @@
                 }
                 finally
                 {
-                    // Runs after success and after failure alike: it closes every dialog, opens
-                    // the full inventory with the collected slots and re-enables design garbage
-                    // collection.
+                    // Runs after success and after failure alike. A failed add that collected no
+                    // slots returns to the preview for another try. Otherwise the full inventory
+                    // opens, also after a partial add, because a retry could add the same items
+                    // twice. Design garbage collection is re-enabled either way.
                     Core.Dispatcher.Dispatch(() =>
                     {
-                        DialogsManager.HideAllDialogs();
-                        var player = GameManager.Project.MainPlayer;
-                        player.ComponentGui.ModalPanel = player.ComponentGui.FullInventory;
-                        player.ComponentGui.FullInventory.Enter(CraftMode.Default, furnitureInventorySlots);
+                        if (hasFailed && furnitureInventorySlots.Count == 0)
+                        {
+                            ReturnToPreview();
+                        }
+                        else
+                        {
+                            OpenFullInventory(furnitureInventorySlots);
+                        }
+
                         furnitureSubsystem.DisableGarbageCollectDesigns = false;
                     });
                 }
